When deleting several questions from a paper fails partway, the warning shows only the general failure text and the exception message. The questions before the failing one are already gone, but the user is not told so. When more than one question was selected, the warning should also say how many of them were deleted, so the user knows where things stand. Successful deletes should behave as they do now.

LinkDelete_Click splits selectedids, skips empty entries, and for each ID subtracts the score and one item from the paper, saves it, and deletes the item. One try surrounds the whole loop, so the first exception ends it while everything done earlier stays done. The catch then passes ShowMsg the fixed text "操作失败!" and excep.Message. Neither says how far the loop got, and the plain "operation failed" wording reads as if nothing had happened at all.

Two numbers are missing: how many items were really selected, and how many Delete calls returned. The raw array length is no use for the first, because "a,,b," splits into four entries but names only two items. I therefore gather the non-empty IDs into an ArrayList before the try, which gives an honest total that the catch can still read. The counter also lives outside the try and goes up only after paperitem.Delete() returns, so the item that fails is never counted as deleted.

For the wording I append a bare fraction to the failure text. A full sentence would need a new entry behind HRResource.GetResource, with a resource number I would have to make up, whereas "(2/5)" reads the same in any language and contains nothing that should upset the generated script. I considered carrying on past a failing item and listing all the failures at the end, but that changes what gets deleted, and the paper object shared by the whole loop would carry the failed item's subtraction into later saves. Stopping at the first exception stays as it is.

Take five selected items where the third Delete throws. Today the heading is "操作失败!" with the exception message; afterwards it is "操作失败! (2/5)" with the same message. For "a,,b," with b failing, the heading becomes "操作失败! (1/2)". If constructing the Paper itself throws with three items selected, it reads "(0/3)", which is also true. With a single item the fraction could only ever be 0/1 and adds nothing, so I leave that warning exactly as it is, and the same goes for an empty selection. The fraction counts deleted items only: paper.Save() runs before Delete(), so when Delete() is what throws, the totals already include the failed item's subtraction. That ordering is a separate matter and I leave it alone.

A test should pin the fraction for a failure in the middle and for one on the first item, check that empty entries do not inflate the total, and check that a single failing item gives the old text. It should also confirm that a fully successful run registers no warning and still saves the same totals, for example 90/19 and then 85/18 from 100 and 20 with scores 10 and 5. The comment at the top of the file describes deletion, so it gets a sentence on the new report.

@@ -3,7 +3,8 @@
  * selected ones. The paper ID comes from the pid query value on the first load and is kept in a
  * hidden input, so postbacks and the grid's data callback can read it. Deleting keeps the paper's
  * totals in step by subtracting each removed item's score and one from the item count, saving the
- * paper, and then deleting the item.
+ * paper, and then deleting the item. If deleting several items stops on an error, the warning
+ * also tells how many of the selected items were deleted.
  */
 using System;
 using System.Collections;
@@ -79,34 +80,46 @@
 
 		private void LinkDelete_Click(object sender, System.EventArgs e)
 		{
+            // The selected IDs are comma-separated and empty entries are skipped, e.g. "a,,b,"
+            // deletes a and b.
+            ArrayList ids = new ArrayList();
+            foreach (string selectedId in this.selectedids.Value.Split(','))
+            {
+                if (selectedId != null && selectedId != string.Empty)
+                {
+                    ids.Add(selectedId);
+                }
+            }
+            int deletedCount = 0;
             try
             {
                 Kingdee.ERP.HRMS.BusinessFacade.TRSystem.PaperItem paperitem;
                 Kingdee.ERP.HRMS.BusinessFacade.TRSystem.Paper paper = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.Paper(new Guid(this.pid.Value.ToString()));
-                // The selected IDs are comma-separated and empty entries are skipped, e.g. "a,,b,"
-                // deletes a and b.
-                string[] ids = this.selectedids.Value.Split(',');
                 //删除考题
                 foreach (string id in ids)
                 {
-                    if (id != null && id != string.Empty)
-                    {
-                        paperitem = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.PaperItem(new Guid(id));
-                        // The same paper object is used for the whole loop, so the totals add up.
-                        // With a total of 100, 20 items and selected scores 10 and 5, the saves
-                        // write 90/19 and then 85/18.
-                        paper.TotalScore = paper.TotalScore - paperitem.Score; //考卷中减去此题分数
-                        paper.ItemAmount = paper.ItemAmount - 1; //试卷中题目数量减少一
-                        paper.Save();
-                        paperitem.Delete();
-                    }
+                    paperitem = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.PaperItem(new Guid(id));
+                    // The same paper object is used for the whole loop, so the totals add up.
+                    // With a total of 100, 20 items and selected scores 10 and 5, the saves
+                    // write 90/19 and then 85/18.
+                    paper.TotalScore = paper.TotalScore - paperitem.Score; //考卷中减去此题分数
+                    paper.ItemAmount = paper.ItemAmount - 1; //试卷中题目数量减少一
+                    paper.Save();
+                    paperitem.Delete();
+                    deletedCount++;
                 }
             }
             catch (Exception excep)
             {
                 // The first exception stops the remaining IDs; earlier saves and deletions stay.
+                // With several items selected, the text ends in deleted/selected, e.g. "(2/5)".
+                string failText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作失败!", "009039044445");
+                if (ids.Count > 1)
+                {
+                    failText = failText + " (" + deletedCount + "/" + ids.Count + ")";
+                }
                 // The warning script is registered under a fresh Guid key.
-                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作失败!", "009039044445"), excep.Message));
+                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", failText, excep.Message));
             }
 			// Rebinds after either outcome, so the grid shows the items that remain.
 			KDGrid1.DataBind();
